Simplify how the resource usage modifier computes Value and Diff. Today one private method mixes the binding checks, the threshold rule and the multiplication. Diff calls it and then subtracts a second, separate read of the timer, so a single Diff can combine two different timer values. The four-argument constructor also assigns its dependencies itself instead of sharing the binding path. Each rule should be stated once, and every read of Diff should rest on one timer value. Results for a steady timer, exception types, messages and the order of the checks must stay as they are.

GetValue does three jobs at present. It checks that a resource and a timer are bound, it decides whether the usage has reached UsagePercent, and it multiplies the timer's value by the result. Value only needs the product, so it passes the call straight through. Diff needs the amount added by the modifier, but the modifier is a local inside GetValue, so Diff has to take the finished product and subtract the timer's value again.

That detour is the root of the awkwardness. Diff reads _timer.Value twice, once inside GetValue and once in its own expression. With a Multiplier of 2, usage above the threshold, and a timer whose value moves from 5 to 7 between the two reads, Diff becomes 10 minus 7, which is 3. That is neither the 5 that belongs to the first value nor the 7 that belongs to the second. A timer input probably changes rarely, but the expression should not depend on that.

The useful unit to pull out is the modifier, not the product. Once GetModifier returns Multiplier at or above the threshold and 1 below it, Value is the modifier times the timer's value, and Diff is the modifier less one times the timer's value. Both become single expressions that show how they relate, and each takes one usage sample and one timer read. I considered keeping GetValue and only storing the timer's value in a local for Diff, but the modifier would still be buried in a method that hands back something else.

Take UsagePercent 80, Multiplier 2 and a steady timer of 5. At usage 85 the present code gives a Value of 10 and a Diff of 10 minus 5, so 5. The new expressions give 2 times 5 and 1 times 5, the same pair. At usage 50 the modifier is 1, so Value is 5 both ways, and Diff goes from 5 minus 5 to 0 times 5, which is 0 in each case. Usage of exactly 80 still counts as reached, because the comparison stays greater than or equal.

The order of the checks needs care. Today a missing resource is reported before a missing timer, and both are checked before the usage is sampled. GetModifier therefore checks both dependencies first, in that order, even though it only uses the resource itself. The modifier also has to stay on the left of each multiplication: C# evaluates operands left to right, so an unbound timer produces the InvalidOperationException before _timer.Value is touched. Written the other way round, it would be a NullReferenceException. I want the comment on GetModifier to say that it vouches for the timer as well, since its name does not suggest it.

The two unbound checks have the same shape and differ only in the field and the text. One small static helper that takes the dependency and the message covers both, and the messages "No resource binded" and "No timer binded" stay exactly as they are, wording included, in case something matches on them. Folding the two into one condition with a shared message would be shorter, but it would lose the information about which dependency is absent.

The four-argument constructor assigns _resource and _timer with its own null checks, although the header names the Bind methods as the other way to supply them. Having it call BindResource and then BindTimer leaves one path for each field. Those methods probably throw the same ArgumentNullException with the same parameter names, and that has to be checked, because a null resource must still be reported as resource and ahead of a null timer.

Negative multipliers, zero and a Multiplier of 1 need no special handling, since the product less the timer's value and the modifier less one times that value are the same number. That also holds for results that wrap under C#'s default unchecked integer arithmetic. The action executor adds both the CPU and the memory Diff to the timer's own value, so its total is unchanged for a steady timer.

Tests should pin Value and Diff just below, at and above the threshold, and the message for each missing dependency, with the resource reported first when both are absent. A fake timer that counts its reads can show that Diff takes exactly one, and a fake tracker can show that the usage is not sampled while the timer is unbound. The worked example now sitting in the middle of GetValue describes the two public properties, so it belongs on them, and the header should say that the timer is sampled once per read too.

@@ -2,7 +2,8 @@
  * Scales a timer's value by a multiplier while a tracked resource's usage is at or above a
  * threshold. The resource and the timer must be bound, through the four-argument constructor or
  * the Bind methods, before Value or Diff is read; otherwise those reads throw
- * InvalidOperationException. Value and Diff sample the usage afresh on every read.
+ * InvalidOperationException. Value and Diff sample the usage and the timer afresh, once each,
+ * on every read.
  */
 using System;
 using AlraLio.Engine.WinForms.Abstractions;
@@ -17,8 +18,18 @@
 
         public int UsagePercent { get; set; }
         public int Multiplier { get; set; }
-        public int Value => GetValue();
-        public int Diff => GetValue() - _timer.Value;
+
+        /// <summary>
+        /// The timer's value times the modifier. With UsagePercent 80, Multiplier 2 and a timer
+        /// of 5, usage 85 gives 10 and usage 50 gives 5.
+        /// </summary>
+        public int Value => GetModifier() * _timer.Value;
+
+        /// <summary>
+        /// What the modifier adds to the timer's value. In the same example, usage 85 gives 5 and
+        /// usage 50 gives 0.
+        /// </summary>
+        public int Diff => (GetModifier() - 1) * _timer.Value;
 
         public void BindResource(IWinFormsResourceUsageTracker resource)
         {
@@ -35,8 +46,8 @@
            IWinFormsResourceUsageTracker resource,
            IWinFormsTimerInput timer) : this(usagePercent, multiplier)
         {
-            _resource = resource ?? throw new ArgumentNullException(nameof(resource));
-            _timer = timer ?? throw new ArgumentNullException(nameof(timer));
+            BindResource(resource);
+            BindTimer(timer);
         }
 
         public WinformsTimerResourceUsageModifierInput(
@@ -56,22 +67,24 @@
         {
         }
 
-        private int GetValue()
+        /// <summary>
+        /// Multiplier while the usage is at or above UsagePercent, otherwise 1. Checks the timer as
+        /// well as the resource, so _timer is safe to read after this call, but not before it.
+        /// </summary>
+        private int GetModifier()
         {
-            if (_resource == null)
+            EnsureBound(_resource, "No resource binded");
+            EnsureBound(_timer, "No timer binded");
+
+            return _resource.GetUsagePercent() >= UsagePercent ? Multiplier : 1;
+        }
+
+        private static void EnsureBound(object dependency, string message)
+        {
+            if (dependency == null)
             {
-                throw new InvalidOperationException("No resource binded");
+                throw new InvalidOperationException(message);
             }
-            if (_timer == null)
-            {
-                throw new InvalidOperationException("No timer binded");
-            }
-
-            // With UsagePercent 80, Multiplier 2 and a timer of 5, usage 85 gives Value 10 and
-            // Diff 5, while usage 50 gives Value 5 and Diff 0.
-            var modifier = _resource.GetUsagePercent() >= UsagePercent ? Multiplier : 1;
-
-            return _timer.Value * modifier;
         }
     }
 }
